A cop with more than one turbo charge spends them back to back: as soon as a boost ends, the next one fires if the player is still out of range. Designers need a configurable pause between boosts, with zero keeping today's behaviour.

In UpdateChase, a charge fires whenever cantTurbo is above zero, turboTime is exactly 0, and the target is either farther than maxTurboDist or, for an aggressive cop, closer than 3. The only thing that stops the next charge is the turboTime == 0 test, and turboTime is forced back to 0 the moment a boost runs out. If a cop has cantTurbo set to 2 and the player stays 15 units away, it fires one boost at the start. When that boost's turboTime of 2 runs out, the second charge fires on the very next frame. The result is one long boost rather than two separate bursts. There is no way to space the charges out.

I want a public turboCooldown field and a private turboWait timer. When a charge fires, turboWait is set to turboCooldown. The timer counts down only while turboTime is 0, so the gap is measured from the end of a boost, not from its start. This means a boost length change does not also shift the gap. Both fire branches also require turboWait to be at or below 0. I gate the whole cantTurbo block on turboWait rather than adding a second test inside each branch. Both branches share one timer, so this keeps the rule in one place. I also considered resetting turboWait where turboTime is clamped back to 0, but that is a separate spot further down. Setting it at fire time and counting only while idle keeps the whole feature in the trigger code.

With the default of 0, turboWait is never above 0, so it never counts down and never blocks a charge. Existing cops behave exactly as they do now. With turboCooldown at 3 and the same 15-unit example, the second charge fires about 3 seconds after the first boost ends, at roughly t = 5 instead of t = 2. One edge case: the countdown happens once per frame before the check. The real gap can therefore run up to a frame long, which is acceptable. The comment above the trigger tests must also mention the new gap.

A test should give a cop two charges, keep the player beyond maxTurboDist, and check that cantTurbo stays at 1 until turboCooldown has passed after the first boost. A second test should check that with turboCooldown at 0 the second charge still follows immediately.

@@ -61,6 +61,12 @@
 	/// </summary>
 	public int cantTurbo = 1;
 	public int maxTurboDist = 10;
+	/// <summary>
+	/// Seconds that must pass after a boost ends before the next charge can fire; 0 lets charges
+	/// fire back to back.
+	/// </summary>
+	public float turboCooldown = 0;
+	private float turboWait = 0;
 	
 	/// <summary>
 	/// Extra hits the car can take; a hit at 0 wrecks it and leaves lives at -1, after which
@@ -206,8 +212,12 @@
 				dist = Mathf.Sqrt(difToTargetZ*difToTargetZ+difToTargetX*difToTargetX);
 				// A charge fires when the target is farther than maxTurboDist or, for aggressive
 				// cops, closer than 3; the turboTime == 0 test stops a running boost from being
-				// restarted, so at most one charge is spent per frame.
-				if(cantTurbo > 0){
+				// restarted, so at most one charge is spent per frame, and turboWait holds the
+				// next charge back for turboCooldown seconds after a boost ends.
+				if(turboTime == 0 && turboWait > 0){
+					turboWait -= Time.deltaTime;
+				}
+				if(cantTurbo > 0 && turboWait <= 0){
 					if(dist > maxTurboDist){ 
 						if(turboTime == 0){
 						sfxCop.clip = sfxTurbo;
@@ -215,6 +225,7 @@
 						sfxCop.Play ();
 							cantTurbo--;
 							turboTime = 2;
+							turboWait = turboCooldown;
 							turboSpeed = turboSpeedMax;
 						}
 					}
@@ -225,6 +236,7 @@
 						sfxCop.Play ();
 							cantTurbo--;
 							turboTime = 2;
+							turboWait = turboCooldown;
 							turboSpeed = turboSpeedMax;
 						}
 					}
